The country detail dialog moves its language and population labels into a Japanese layout only on the very first fill after the dialog wakes up, and only if that first fill happens in Japanese. If the app language changes while the shared dialog is still alive, the labels end up in the wrong place. Opening it in English first and then switching to Japanese leaves them unshifted. Going the other way leaves English text in the Japanese position. The dialog should follow the current language on every fill, and it must not drift when refilled repeatedly.

Today the layout tweak for Japanese hangs on `_firstShow`. `Awake` sets it true, and `SetDetails` clears it at the end of the call. In between, the `textLanguage` branch moves that label 38 units left when `_firstShow && lang.Equals("JP")`. Inside the Japanese half of the `textPoplation` branch, an `if (_firstShow)` moves that label 23 units left. After the first call nothing can move either label again. The English branch of the population label never touches the position at all.

The dialog lives in a static field and every caller reuses it. The flag object calls `SetDetails` and then `showDialog` each time a country is picked, and the test suite fills the same card for many countries in a row. So one dialog object is filled many times over its life. `SharedSettings.common.language` is read fresh on each call, which means the labels' text follows the language but their position does not. The one-shot flag ties the layout to whatever the language was on the first call.

Two sequences show the gap. Take a label with a starting local x of 100. Fill in English and then in Japanese: the first call leaves it at 100 and clears `_firstShow`, so the Japanese call also leaves it at 100 and the Japanese text sits unshifted. Fill in Japanese and then in English: the first call moves it to 62, and the English call leaves it at 62, so English text keeps the Japanese offset. The population label behaves the same way with 23 instead of 38.

What I want is to record which layout the labels are in now, instead of whether this is the first call. A field `_japaneseLayoutApplied` does that. It starts false because the prefab's own positions are the unshifted ones, which are the ones English has always used. At the top of `SetDetails` I compare it with `isJapanese` and get a `layoutShift` of -1 when moving into Japanese, 1 when moving back out, and 0 when nothing changed. Each label then adds `layoutShift` times its own offset to `localPosition.x`. The offsets become two named constants, 38 and 23, so the value that moves a label in is the same value that moves it back. After the loop the field is set to `isJapanese`.

I considered simpler options. Storing each label's base position the way `flagBasePosition` is stored would also work. But it needs two more saved vectors and two more "saved" flags, and it would mean finding the labels outside the loop. Recomputing from the base every time is also a little fragile if something else ever animates these labels. A relative shift driven by a single state bool fits how the code already moves them, and keeps the shift amounts in one place. Another option is to reset `_firstShow` whenever the language changes. That would still only ever shift in one direction, so it cannot undo the Japanese layout.

The population label needs its shift moved out of the `lang.Equals("JP")` block, because the English path now has to move it back as well. I take the `if (_firstShow)` block out of the Japanese half and place one shift after the whole Japanese/English if-else, still inside the `textPoplation` branch. The text formatting in both halves stays exactly as it is. Only the position handling is shared.

With the new lines the two sequences behave correctly. English then Japanese: the first call has a shift of 0 and leaves x at 100. The second call has a shift of -1 and moves the language label to 62 and the population label 23 left. Japanese then English: the first call moves the label to 62, and the second has a shift of 1 and returns it to 100. Japanese then Japanese: the second call gets 0, so the label stays at 62 and nothing piles up. That matches the old behaviour for the common case where the language never changes.

Setting `_japaneseLayoutApplied` once after the loop assumes both labels were present and moved in the same call. They are fixed direct children of the prefab, so that holds. If one were missing, the old code would have silently skipped it too. `Awake` now sets the field to false rather than setting `_firstShow` to true. A fresh dialog, for example one re-created after the static reference was destroyed, therefore starts from the prefab layout again, just as before. The comments that describe `_firstShow` need rewording, both the one above the language shift and the one above the line after the loop.

Callers keep the same surface: `Instantiate`, `GetInstance`, `SetDetails`, `showDialog`, `hideDialog` and `isShow` do not change. Nothing about the flag, the sounds or the character handling is affected. The only visible difference is that the two labels now move when the language differs from the previous fill.

A test should fill the card in Japanese, read the `textLanguage` and `textPoplation` local x, then fill it in English and check that both are back at their starting values. Filling in Japanese twice should give the same position as filling once, so the shift does not pile up. Starting in English and then switching to Japanese should land on the same positions as starting in Japanese, 38 and 23 left of the prefab positions.

@@ -60,7 +60,14 @@
 	}
 
 	// 国の状態をセットする
-	bool _firstShow;
+	/// <summary>
+	/// True while textLanguage and textPoplation sit at their Japanese positions. The prefab starts
+	/// at the unshifted positions used for other languages, so this is false until a Japanese
+	/// SetDetails moves them.
+	/// </summary>
+	bool _japaneseLayoutApplied;
+	private const float languageLabelOffsetJP = 38f;
+	private const float populationLabelOffsetJP = 23f;
 	/// <summary>
 	/// The country set last; AdjustPosition reads its isCharacterExists to place the flag.
 	/// </summary>
@@ -77,6 +84,15 @@
 		_flagTransform = null;
 
 		bool isJapanese = (SharedSettings.common.language == SystemLanguage.Japanese);
+
+		// -1 moves the language and population labels left into the Japanese layout, 1 moves them
+		// back when the language has changed away from Japanese since the last call, 0 leaves them.
+		float layoutShift = 0f;
+		if (isJapanese && !_japaneseLayoutApplied) {
+			layoutShift = -1f;
+		} else if (!isJapanese && _japaneseLayoutApplied) {
+			layoutShift = 1f;
+		}
         
         string lang = (isJapanese) ? "JP" : "EN";
         // The path combines the language folder and the country code. A missing resource leaves
@@ -157,12 +173,12 @@
 				var uilabel = transformTmp.GetComponent<UILabel>();
 				uilabel.text = country.language;
 
-				// _firstShow is true only until the end of the first SetDetails after Awake, so
-				// this 38 shift, and the 23 shift for population, is applied once and does not
-				// pile up on later calls.
-				if (_firstShow && lang.Equals("JP")) {
+				// The shift follows the language change since the last call, so switching back and
+				// forth moves this label, and the population label, between two positions and the
+				// shift does not pile up on later calls.
+				if (layoutShift != 0f) {
 					Vector3 position = transformTmp.transform.localPosition;
-					position.x -= 38;
+					position.x += layoutShift * languageLabelOffsetJP;
 					transformTmp.transform.localPosition = position;
 				}
 			} else if (transformTmp.name.Equals("textPoplation")) {
@@ -179,12 +195,6 @@
 					string manStr = (man > 0) ? "" + man + "まん" : string.Empty;
 
 					uilabel.text = okuStr + manStr + "にん";
-
-					if (_firstShow) {
-						Vector3 position = transformTmp.transform.localPosition;
-						position.x -= 23;
-						transformTmp.transform.localPosition = position;
-					}
 				} else {
 					long populationValue = Convert.ToInt64(country.population);
 					string result = string.Empty;
@@ -210,6 +220,14 @@
 					}
 					uilabel.text = result;
 				}
+
+				// Moved for both languages, so a non-Japanese call after a Japanese one puts the
+				// label back.
+				if (layoutShift != 0f) {
+					Vector3 position = transformTmp.transform.localPosition;
+					position.x += layoutShift * populationLabelOffsetJP;
+					transformTmp.transform.localPosition = position;
+				}
 			} else if (transformTmp.name.Equals("Flag")) {
 				SGDialogFlag flag = transformTmp.GetComponent<SGDialogFlag>();
 				flag.CountryId = country.countryCode;
@@ -266,13 +284,12 @@
 			}
 		}
 		
-		// Cleared after the loop so that the one-time label shifts above happen only on the first
-		// call.
-		_firstShow = false;
+		// Recorded after the loop so that both labels are moved by the same shift in this call.
+		_japaneseLayoutApplied = isJapanese;
 	}
 
 	void Awake () {
-		_firstShow = true;
+		_japaneseLayoutApplied = false;
 
 	}
 
